When analyzer data is incomplete or inconsistent, the data object carries on without a word. A failed sensor statistics lookup looks the same as a sensor with no statistics, and fuels with a number already taken vanish. Saved sensors of an unexpected type are lost, and updates of configurations 1 and 3, alarms, headers, operators or info service that arrive with nothing are skipped. Support staff cannot tell any of this from normal behaviour. Each case should leave a warning in the application's trace output saying what happened and where. Results and stored data must stay as they are.

The common weakness in these places is that the class makes a decision on behalf of the caller and tells nobody. The decisions themselves are reasonable: keep the old configuration, keep the first fuel, answer that there are no statistics. What is missing is any trace that the decision was taken, so a device that sends incomplete data and a device that has nothing to send end up looking identical from outside.

The worst case is the empty catch in the statistics lookup. Whatever is thrown in the try block above it is discarded, and control falls through to the lines that set measStat to a fresh STATISTIC_MEASURE and return false. A caller that gets false reads it as "nothing stored for this sensor", which is a normal answer. A defect in the data or in the code would hide behind that answer for as long as nobody attaches a debugger.

I keep that fall-through exactly, because callers probably rely on never seeing an exception from this lookup. The catch only gains a variable and writes the whole exception, stack included, since the message alone seldom says which access failed. I deliberately do not put the sensor's serial number into the text. Reading the sensor may be the very thing that has thrown, a null sensor being the obvious case, and reading it again inside the catch would let a second exception escape where today none does.

FuelsAdd starts from an empty list and adds a fuel only if FuelByNumber finds none with the same number. Otherwise the fuel is passed over. Take three fuels numbered 1, 2 and 2. Today the list ends up with the first two and nothing else happens. Afterwards the list is the same, and on a K0AnalyzerData the trace reads "K0AnalyzerData.FuelsAdd: 1 of 3 fuels dropped, number already in use: 2".

I gather the dropped numbers and write one warning after the loop instead of one per fuel. A badly read fuel table could otherwise flood the output, and the count against the total is what shows whether it is a single stray entry or a systematic fault. The text uses the fuel's own Number and not the value after the byte cast used in the comparison. If Number is a wider type, as the cast suggests, then 259 is compared as 3, and printing 259 gives that collision away where printing 3 would conceal it.

On the restoring side, the entry named "Sensors" goes through an "as" cast to List of SensorLib. A value of any other type turns into null, and the sensors disappear without a hint. I warn only when the cast gives null while the entry itself holds something, and I name the actual type. An entry that was null when it was saved is a legitimate state and stays quiet, so the warning always means that data was present and could not be used.

The six update methods share one shape: if the argument is not null, rebuild the field from it, otherwise do nothing. Calling UpdateConfiguration1 with null today leaves configuration1 as it was and returns silently. With the change it still leaves configuration1 alone, and writes "UpdateConfiguration1: no configuration 1 given, current one kept" with the type name in front. I turn the condition round into an early return so that the unusual path, which now has something to say, stands apart from the single line of real work. For a non-null argument the same constructor gets the same bytes as before.

Throwing an ArgumentNullException from these updates would be louder, but it would change the contract: a caller that passes null today gets away with it and has to go on doing so. Returning a bool would leave the burden with callers who do not check anything now. A warning is the only option that adds knowledge without altering behaviour. These methods are also not the only way in, as the K0 session manager assigns Configuration1 through its setter, and that route is untouched and will not produce a warning.

For the output I use System.Diagnostics.Trace from the platform. It brings no new dependency into the library, and the host application decides through its listeners where the lines go. I write the name in full, as the serialization signatures nearby do with their types, which also avoids importing a whole namespace for one call. The calls only survive in builds with the TRACE symbol, which is normally defined by default for both debug and release but should be checked in the project settings.

All of the warnings go through one small private method, so that they share a prefix and can be filtered. It takes the runtime type name, because this class is abstract and knowing whether a K0 or a K1 object is speaking is half of the diagnosis. The member name is supplied by the compiler through CallerMemberName, so it cannot drift when a method is renamed. The finished message is passed as a format argument and not as the format string itself, so braces in an exception text do no harm.

One thing to watch is volume. If some session code routinely passes null for features a device does not have, the update warnings will appear on every connection. They would still be true, and a listener can filter on level, so I accept that and do not invent a switch for it now.

Tests can attach a trace listener that collects messages. They should pin that duplicate fuels give one warning carrying the right count and that distinct fuels give none. A null update must keep the same object in the field and warn once. A lookup that fails inside must still return false with an empty measurement and must not throw. A "Sensors" entry of a foreign type should warn, while a null entry should not. I would check for the member name and the numbers and leave the exact wording free.

@@ -128,6 +128,18 @@
 
         public abstract MemorySlotLib FromEmpty();
 
+        #region Trace
+        /// <summary>
+        /// Write a warning to the trace output, prefixed with the analyzer data type and the calling member
+        /// </summary>
+        /// <param name="message">what happened and what the consequence is</param>
+        /// <param name="member">filled in by the compiler</param>
+        private void TraceWarning(string message, [System.Runtime.CompilerServices.CallerMemberName] string member = "")
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1}: {2}", GetType().Name, member, message);
+        }
+        #endregion
+
         #region Statistic
         public abstract byte[] ReportListGet(bool pitot);
 
@@ -154,8 +166,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Do not access the sensor here, reading it may be what has failed
+                TraceWarning($"statistics lookup failed, sensor treated as having none: {ex}");
             }
 
             measStat = new DataStructs.STATISTIC_MEASURE();
@@ -321,12 +335,22 @@
         public void FuelsAdd(List<FuelLib> fuelsTemp)
         {
             _Fuels = new List<FuelLib>();
+            List<string> droppedNumbers = new List<string>();
             foreach (var fuel in fuelsTemp)
             {
                 if (FuelByNumber((byte)fuel.Number) == null)
                 {
                     _Fuels.Add(fuel);
                 }
+                else
+                {
+                    droppedNumbers.Add(fuel.Number.ToString());
+                }
+            }
+
+            if (droppedNumbers.Count > 0)
+            {
+                TraceWarning($"{droppedNumbers.Count} of {fuelsTemp.Count} fuels dropped, number already in use: " + string.Join(", ", droppedNumbers));
             }
         }
 
@@ -488,6 +512,10 @@
                 if (entry.Name == "Sensors")
                 {
                     sensors = entry.Value as List<SensorLib>;
+                    if (sensors == null && entry.Value != null)
+                    {
+                        TraceWarning($"saved sensors have the unexpected type {entry.Value.GetType().FullName} and are not restored");
+                    }
                 }
             }
 
@@ -592,8 +620,13 @@
         /// <param name="newConf"></param>
         public void UpdateConfiguration1(Configuration1 newConf)
         {
-            if (newConf != null)
-                configuration1 = new Configuration1(newConf.ToRawByte());
+            if (newConf == null)
+            {
+                TraceWarning("no configuration 1 given, current one kept");
+                return;
+            }
+
+            configuration1 = new Configuration1(newConf.ToRawByte());
         }
 
         /// <summary>
@@ -602,8 +635,13 @@
         /// <param name="newConf"></param>
         public void UpdateConfiguration3(Configuration3 newConf)
         {
-            if (newConf != null)
-                configuration3 = new Configuration3(newConf.ToRawByte());
+            if (newConf == null)
+            {
+                TraceWarning("no configuration 3 given, current one kept");
+                return;
+            }
+
+            configuration3 = new Configuration3(newConf.ToRawByte());
         }
         #region Configuration 8,9 & 10 update
 
@@ -613,8 +651,13 @@
         /// <param name="alarm"></param>
         public void UpdateAlarms(byte[] alarm)
         {
-            if (alarm != null)
-                _Alarms = new Alarms(alarm);
+            if (alarm == null)
+            {
+                TraceWarning("no alarm data given, current alarms kept");
+                return;
+            }
+
+            _Alarms = new Alarms(alarm);
         }
 
         /// <summary>
@@ -623,8 +666,13 @@
         /// <param name="newConf"></param>
         public void UpdateHeaders(Headers newConf)
         {
-            if (newConf != null)
-                headers = new Headers(newConf.ToRawByte());
+            if (newConf == null)
+            {
+                TraceWarning("no headers given, current ones kept");
+                return;
+            }
+
+            headers = new Headers(newConf.ToRawByte());
         }
 
         /// <summary>
@@ -633,8 +681,13 @@
         /// <param name="newConf"></param>
         public void UpdateOperators(Operators newConf)
         {
-            if (newConf != null)
-                operators = new Operators(newConf.ToRawByte());
+            if (newConf == null)
+            {
+                TraceWarning("no operators given, current ones kept");
+                return;
+            }
+
+            operators = new Operators(newConf.ToRawByte());
         }
 
         /// <summary>
@@ -643,9 +696,13 @@
         /// <param name="newConf"></param>
         public void UpdateInfoservices(InfoService newConf)
         {
-            if (newConf != null)
-                infoService = new InfoService(newConf.ToRawByte());
-
+            if (newConf == null)
+            {
+                TraceWarning("no info service given, current one kept");
+                return;
+            }
+
+            infoService = new InfoService(newConf.ToRawByte());
         }
         #endregion
 
